Long receipts are recognised badly. A page or photo taller than the Windows OCR size limit is scaled down on both sides until its height fits, so a long till receipt or a scrolling screenshot loses exactly the letter height that the 2480 pixel page width is meant to secure. Such pages should be read in full, at their normal resolution where memory allows, with no line lost or doubled. Word positions and the page size in the result should then refer to the whole, larger page. Pages within the limit must give the same result as today, and memory use must stay bounded.

The weak point is `Begrenze`. It compares both sides with `OcrEngine.MaxImageDimension` and, if either is larger, derives one factor from the longer side and applies it to both. That keeps the aspect ratio, but on a tall narrow page the height alone decides how much width survives. The comment on `SeitenbreitePixel` says that 2480 pixels give enough lowercase height for OCR, and on a long page this promise is silently broken.

A concrete PDF page shows the effect. I take 10000 as an example value for the limit, because the real one comes from the platform. A scanned receipt measuring 310 by 2000 units is scaled by 8, so the wanted size is 2480 by 16000. Today `Begrenze` computes 10000 / 16000 = 0.625 and returns 1550 by 10000. Type that is 8 units high reaches the engine at 40 pixels instead of 64, and the loss grows with every further bit of length.

The limit applies to a single bitmap handed to `RecognizeAsync`, not to a page as such. The natural answer is therefore to read a tall page in several horizontal strips, each within the limit, and to put the words back together in page coordinates. I only do this for height. Receipts and scrolling screenshots grow downwards, and a vertical cut would go through the middle of text lines. A page that is too wide still has to shrink until its width fits.

Strips that merely touch would cut a text line in half wherever the border falls. I let neighbouring strips overlap by 400 pixels and put the boundary of responsibility in the middle of the overlap. A line belongs to the strip in whose range its vertical centre falls, measured as the average centre of its words. A line centred on the boundary has 200 pixels of room on either side in both strips, so at ordinary type sizes both strips contain it whole and exactly one keeps it.

For the 16000 pixel page the first strip covers 0 to 10000 and the second covers 9600 to 16000. The boundary is 9800. A line centred at 9750 is seen by both strips, but only the first keeps it; one centred at 9850 comes only from the second. The first range is open at the top and the last is open at the bottom, so nothing near the page edges can be filtered out. The engine may place the same line a pixel differently in the two strips, so a line centred almost exactly on the boundary could in theory be doubled or dropped. I accept that instead of comparing recognised texts, which would risk removing genuine repeated items from a receipt.

The two sources need different ways to obtain a strip. For a PDF I render each strip separately through `SourceRect`, so no rendered bitmap ever exceeds the OCR limit. Rendering the whole tall page first would be simpler, but it may run into size limits of the renderer, and a failure there would be worse than today's small text. `ErkenneAsync` therefore receives the page size and a function that delivers a bitmap for a given top edge and height.

For photos the pixels are decoded once with the same format, transform, EXIF and colour arguments as now, but as a byte array through `GetPixelDataAsync`. A strip is then a run of whole pixel rows, four bytes per pixel, turned into a `SoftwareBitmap`. I prefer this to cropping through the bounds of `BitmapTransform`, because cropping would add another coordinate space to the EXIF rotation. The price is that an ordinary photo is held twice for a moment, once as an array and once as a bitmap.

EXIF rotation needs care once width and height have different limits. The present code passes `PixelWidth` and `PixelHeight`, which describe the stored image before rotation, and with a symmetric limit the order of the sides does not matter. With the new limits, an image stored upright but displayed sideways could come out wider than the engine accepts. I apply the limits to the oriented size and swap the sides back for the transform, because scaling runs before the rotation.

As a second example, consider an upright photo of 3000 by 12000 pixels with the same limit of 10000. Today it is reduced to 2500 by 10000. Afterwards it keeps 3000 by 12000 and is read as one strip of 10000 rows and one of 2400 rows starting at row 9600. A landscape photo of 12000 by 3000 still becomes 10000 by 2500, because its width sets the factor as before.

The size must stay bounded, since the height passed for a PDF page is only clamped to the range of `uint`. `Begrenze` therefore gets three conditions: the width stays within the limit, the height within four times the limit, and the area within the square of the limit. The square is the largest area today's rule lets through, so the decoded pixel array of a photo does not outgrow today's largest bitmap, and the row offsets fit into `int` for the example limit. Pages beyond these bounds still shrink, only later and less than now.

Truncation to zero also moves into `Begrenze`. Today the render options repair it with `Math.Max`, but the returned sides are now also used for the source rectangle, for the strip division and for the page size in the result. Guaranteeing at least one pixel in one place is safer than repeating the guard at each use.

Pages within the limit have to behave as they do now. For them there is a single strip with offset 0 and an unbounded range, so every line and word is kept in the order the engine gives. The PDF path leaves `SourceRect` unset in this case, so the render options match today's. A line without words must not break the average either, so it falls back to the start of its strip's range and is kept.

Callers notice one difference: for tall pages `Seitenwoerter` reports the larger size, and the word boxes lie in that larger space. Size and boxes grow together, so evaluation relative to the page should keep working, but any code that uses fixed pixel distances still has to be checked. The class is registered as a singleton for `ITexterkennung`, which is no problem because the strip logic is static and keeps no state between calls. For a visibly tilted photo the engine judges each strip by itself, so boxes may shift slightly between strips; that is worth trying with a real image.

Tests should go through `LeseAsync` with generated images, on a machine with an OCR language installed. One image slightly taller than `MaxImageDimension` should carry numbered lines, including one centred on the boundary, and each number must appear exactly once and in order. The page height must match the image, and a word in the second strip must sit at its true position. A second image stored sideways with an EXIF rotation should give the same words as its upright twin. A third, exactly as tall as the limit, pins down the single-strip case.

@@ -3,7 +3,8 @@
  * text layer on a worker thread. If that yields no text, up to three pages are rendered to bitmaps
  * and recognised. PNG and JPEG files are decoded and recognised directly. Both OCR paths copy the
  * bytes into a WinRT stream with StreamAsync, cap the pixel size with Begrenze and read each page
- * with ErkenneAsync. Any exception becomes empty text plus a warning.
+ * with ErkenneAsync, which takes pages taller than the OCR limit in overlapping strips. Any
+ * exception becomes empty text plus a warning.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Gewerbe.Core.Finanzen;
@@ -25,6 +26,8 @@
 public sealed class WindowsTexterkennung : ITexterkennung
 {
     private const double SeitenbreitePixel = 2480; // ≈ 300 dpi: genug Kleinbuchstaben-Höhe für die OCR
+    private const int Ueberlappung = 400; // Pixel, die zwei benachbarte Streifen gemeinsam haben
+    private const int MaxSeitenlaenge = 4; // größte Seitenhöhe als Vielfaches der OCR-Grenze
 
     public async Task<Belegtext> LeseAsync(byte[] inhalt, string dateiname, CancellationToken ct = default)
     {
@@ -69,20 +72,30 @@
     {
         using var stream = await StreamAsync(bild);
         var decoder = await BitmapDecoder.CreateAsync(stream);
-        // Only shrinks. Images already within the OCR limit keep their full resolution.
-        var (b, h) = Begrenze(decoder.PixelWidth, decoder.PixelHeight);
-        using var bitmap = await decoder.GetSoftwareBitmapAsync(
+        // Only shrinks. The limits apply to the upright image, but scaling runs before the EXIF
+        // rotation, so the sides are swapped back for the transform.
+        var (b, h) = Begrenze(decoder.OrientedPixelWidth, decoder.OrientedPixelHeight);
+        var gedreht = decoder.OrientedPixelWidth != decoder.PixelWidth;
+        var bildpunkte = await decoder.GetPixelDataAsync(
             BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
-            new BitmapTransform { ScaledWidth = b, ScaledHeight = h,
+            new BitmapTransform { ScaledWidth = gedreht ? h : b, ScaledHeight = gedreht ? b : h,
                                   InterpolationMode = BitmapInterpolationMode.Fant },
             ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage);
         // A photo always gives exactly one page.
-        return Belegtext.Aus([await ErkenneAsync(bitmap)]);
+        // A strip is a run of whole pixel rows with four bytes per pixel.
+        var pixel = bildpunkte.DetachPixelData();
+        var zeilenbytes = (int)b * 4;
+        return Belegtext.Aus([await ErkenneAsync((int)b, (int)h, (oben, streifenhoehe) =>
+            Task.FromResult(SoftwareBitmap.CreateCopyFromBuffer(
+                pixel.AsBuffer(oben * zeilenbytes, streifenhoehe * zeilenbytes),
+                BitmapPixelFormat.Bgra8, (int)b, streifenhoehe, BitmapAlphaMode.Premultiplied)))]);
     }
 
     /// <summary>Liest die Wörter einer Seite samt ihrer Lage; ohne verfügbare OCR-Sprache bleibt die
-    /// Seite leer.</summary>
-    private static async Task<Seitenwoerter> ErkenneAsync(SoftwareBitmap bitmap)
+    /// Seite leer. <paramref name="streifenbild"/> liefert zu Oberkante und Höhe das Bild eines
+    /// Streifens.</summary>
+    private static async Task<Seitenwoerter> ErkenneAsync(
+        int breite, int hoehe, Func<int, int, Task<SoftwareBitmap>> streifenbild)
     {
         // The engine is created anew for every page. It is null when neither German nor any
         // profile language has OCR installed.
@@ -90,20 +103,52 @@
         if (engine is null)
         {
             Log.Warning("Keine OCR-Sprache verfügbar (Windows-Einstellungen → Sprache → Deutsch → Texterkennung).");
-            // An empty page still carries the real bitmap size, so the page list keeps one entry
+            // An empty page still carries its pixel size, so the page list keeps one entry
             // per page.
-            return new Seitenwoerter([], bitmap.PixelWidth, bitmap.PixelHeight, "");
-        }
-        var ergebnis = await engine.RecognizeAsync(bitmap);
-        // Lines are flattened into words. Each box is turned from x, y, width and height into
-        // left, top, right and bottom in bitmap pixels.
-        var woerter = ergebnis.Lines.SelectMany(l => l.Words)
-            .Select(w => new Wortlage(w.Text, w.BoundingRect.X, w.BoundingRect.Y,
-                w.BoundingRect.X + w.BoundingRect.Width, w.BoundingRect.Y + w.BoundingRect.Height))
-            .ToList();
+            return new Seitenwoerter([], breite, hoehe, "");
+        }
+        var woerter = new List<Wortlage>();
+        var zeilen = new List<string>();
+        foreach (var (oben, streifenhoehe, von, bis) in Streifen(hoehe))
+        {
+            using var bitmap = await streifenbild(oben, streifenhoehe);
+            var ergebnis = await engine.RecognizeAsync(bitmap);
+            foreach (var zeile in ergebnis.Lines)
+            {
+                // A line in the overlap is seen twice; only the strip that holds its centre keeps it.
+                var mitte = zeile.Words.Select(w => oben + w.BoundingRect.Y + w.BoundingRect.Height / 2)
+                    .DefaultIfEmpty(von).Average();
+                if (mitte < von || mitte >= bis) continue;
+                zeilen.Add(zeile.Text);
+                // Each box is turned from x, y, width and height into left, top, right and bottom
+                // in pixels of the whole page.
+                woerter.AddRange(zeile.Words.Select(w => new Wortlage(w.Text,
+                    w.BoundingRect.X, oben + w.BoundingRect.Y,
+                    w.BoundingRect.X + w.BoundingRect.Width,
+                    oben + w.BoundingRect.Y + w.BoundingRect.Height)));
+            }
+        }
         // Oben-links-Ursprung, abwärts gezählt – wie bei der Schriftlage der PDFs.
-        return new Seitenwoerter(woerter, bitmap.PixelWidth, bitmap.PixelHeight,
-            string.Join("\n", ergebnis.Lines.Select(l => l.Text)));
+        return new Seitenwoerter(woerter, breite, hoehe, string.Join("\n", zeilen));
+    }
+
+    /// <summary>Rendert einen Ausschnitt der Seite; ohne Ausschnitt die ganze Seite.</summary>
+    private static async Task<SoftwareBitmap> RendereAsync(
+        PdfPage seite, Windows.Foundation.Rect? ausschnitt, uint breite, uint hoehe)
+    {
+        using var raster = new InMemoryRandomAccessStream();
+        // The white background gives the render an opaque ground.
+        var optionen = new PdfPageRenderOptions
+        {
+            DestinationWidth = breite, DestinationHeight = hoehe,
+            BackgroundColor = Windows.UI.Color.FromArgb(255, 255, 255, 255),
+        };
+        if (ausschnitt is { } quelle) optionen.SourceRect = quelle;
+        await seite.RenderToStreamAsync(raster, optionen);
+        // Rendering leaves the position at the end, so the stream is rewound before decoding.
+        raster.Seek(0);
+        var decoder = await BitmapDecoder.CreateAsync(raster);
+        return await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
     }
 
     /// <summary>Der OCR-Rückfall rendert die Seiten mit <c>Windows.Data.Pdf</c> und liest sie mit OCR.</summary>
@@ -116,7 +161,6 @@
         for (uint i = 0; i < Math.Min(dokument.PageCount, 3); i++)
         {
             using var seite = dokument.GetPage(i);
-            using var raster = new InMemoryRandomAccessStream();
             // Ungültige Seitenmaße (NaN, 0, ∞) werden durch A4-Maße ersetzt.
             var breite = double.IsFinite(seite.Size.Width) && seite.Size.Width >= 1 ? seite.Size.Width : 794;
             var höhe = double.IsFinite(seite.Size.Height) && seite.Size.Height >= 1 ? seite.Size.Height : 1123;
@@ -126,33 +170,46 @@
             // The clamp keeps the cast to uint within range and never below 1. Begrenze may then
             // shrink both sides.
             var (b, h) = Begrenze(2480, (uint)Math.Clamp(Math.Round(höhe * skalierung), 1, uint.MaxValue));
-            // Math.Max catches a side that Begrenze truncated to zero on an extremely tall page.
-            // The white background gives the render an opaque ground.
-            await seite.RenderToStreamAsync(raster, new PdfPageRenderOptions
-            {
-                DestinationWidth = Math.Max(1u, b), DestinationHeight = Math.Max(1u, h),
-                BackgroundColor = Windows.UI.Color.FromArgb(255, 255, 255, 255),
-            });
-            // Rendering leaves the position at the end, so the stream is rewound before decoding.
-            raster.Seek(0);
-            var decoder = await BitmapDecoder.CreateAsync(raster);
-            using var bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8,
-                BitmapAlphaMode.Premultiplied);
             // Pages are recognised one after another, so the list order matches the page order.
-            seiten.Add(await ErkenneAsync(bitmap));
+            // The source rectangle of a strip is given in page units, not in pixels.
+            seiten.Add(await ErkenneAsync((int)b, (int)h, (oben, streifenhoehe) => RendereAsync(seite,
+                streifenhoehe == (int)h ? null : new Windows.Foundation.Rect(
+                    0, oben * höhe / h, breite, streifenhoehe * höhe / h),
+                b, (uint)streifenhoehe)));
         }
         return Belegtext.Aus(seiten);
     }
 
-    /// <summary>Verkleinert seitentreu auf höchstens <see cref="OcrEngine.MaxImageDimension"/>.</summary>
+    /// <summary>Verkleinert seitentreu: Breite höchstens <see cref="OcrEngine.MaxImageDimension"/>,
+    /// Höhe höchstens das <see cref="MaxSeitenlaenge"/>-fache, Fläche höchstens das Quadrat der Grenze.</summary>
     private static (uint Breite, uint Hoehe) Begrenze(uint breite, uint hoehe)
     {
-        var max = OcrEngine.MaxImageDimension;
-        if (breite <= max && hoehe <= max) return (breite, hoehe);
-        // The factor comes from the longer side, so the aspect ratio is kept. The casts truncate,
-        // so results can be one pixel short.
-        var faktor = (double)max / Math.Max(breite, hoehe);
-        return ((uint)(breite * faktor), (uint)(hoehe * faktor));
+        var max = (double)OcrEngine.MaxImageDimension;
+        // The strictest of the three limits sets one factor for both sides, so the aspect ratio is
+        // kept. The area limit bounds the memory of a decoded photo.
+        var faktor = Math.Min(max / breite,
+            Math.Min(MaxSeitenlaenge * max / hoehe, max / Math.Sqrt((double)breite * hoehe)));
+        if (faktor >= 1) return (breite, hoehe);
+        // The casts truncate, so results can be one pixel short, but never zero.
+        return (Math.Max(1u, (uint)(breite * faktor)), Math.Max(1u, (uint)(hoehe * faktor)));
+    }
+
+    /// <summary>Teilt eine Seitenhöhe in überlappende Streifen innerhalb der OCR-Grenze. Von und Bis
+    /// nennen den Bereich, für dessen Zeilen der Streifen zuständig ist.</summary>
+    private static IEnumerable<(int Oben, int Hoehe, double Von, double Bis)> Streifen(int hoehe)
+    {
+        var max = (int)OcrEngine.MaxImageDimension;
+        var von = double.NegativeInfinity;
+        var oben = 0;
+        while (hoehe - oben > max)
+        {
+            // The boundary lies in the middle of the overlap.
+            var bis = oben + max - Ueberlappung / 2.0;
+            yield return (oben, max, von, bis);
+            von = bis;
+            oben += max - Ueberlappung;
+        }
+        yield return (oben, hoehe - oben, von, double.PositiveInfinity);
     }
 
     /// <summary>Der WinRT-Dekoder arbeitet nur auf Datenströmen.</summary>
